When one of these smaller checks fails, the failure often says little about what went wrong. A missing `Animator`, `ScoreManager` or `Guns` in a scene surfaces as a bare "Sequence contains no elements". A stalled shooter cycle reports only "False". A button that never pulses shows up as an out-of-range number. The ads and links test stops at the first missing log line. Failures should say which scene object, state step, log entry or ad call is at fault. They should also report all missing log entries together, and pin that the quit really comes from Escape on scene 0. No existing check may become looser.

These tests cover the small behaviours of several scenes: the truck camera and shooter animation on scene 3, the score helpers on scene 1, the pulsing ammo button and gun models on scene 16, and the ad, link, share and key hooks. Most of the assertions work, but when they fail they leave the reader guessing. In a suite that drives whole scenes frame by frame, a vague failure costs a rerun under a debugger. Making each failure describe itself is the most useful thing to do here.

The first weakness is how scene objects are fetched. `All<Animator>().First()`, `All<ScoreManager>().Single()` and `All<Guns>().Single()` throw a LINQ `InvalidOperationException` when the scene lacks the object. For `Single` they also throw when there are two. The message is "Sequence contains no elements" or "Sequence contains more than one element", which names neither the type nor the scene. I want to gather each into an array and assert on its length with a message naming the scene and the type, such as "scene 16 should hold exactly one Guns, found 0". The conditions stay exactly as strict. `Length > 0` matches `First`, and `Length == 1` matches `Single`. I then index the first element, so the object used afterwards is the same one.

I considered writing one generic helper for "exactly one T in the scene". However, `All<T>` probably carries a type constraint that I would have to repeat, and I would rather not guess at it. Three short inline blocks in the file's own style are safer and just as readable.

The shooter animation check is where the current messages are weakest. `Assert.True(states.Count > 6)` reports only that false was not true. Note that `states.Count > 6` means at least seven recorded states, so at least six changes within 480 runs. The new message states how many changes there were, that at least six were wanted, and lists the sequence. If the animator changes only twice, going 4, 5, 0, the message reads "EnemState changed only 2 times in 480 frames, not at least 6: 4, 5, 0", where today it says nothing at all.

The final `Assert.Equal` over the whole sequence is correct, but for a long list xUnit only shows where the collections first differ. It does not show when in the run that happened. I want a per-step check before it. It needs the run count at which each change was seen, so a second list records `frame + 1` each time a new state is appended, starting with 0 for the initial state. Each step then asserts that the next state is `(previous + 1) % 6`, and a failure names both states, the run it happened after and the expected value. Take states 4, 5, 1 with the last change seen after run 240. Today the failure is an opaque collection mismatch. With the new check it reads "EnemState went from 5 to 1 after frame 240, expected 0".

I keep the original `Assert.Equal` unchanged after the loop, so nothing is loosened. I also add `Assert.InRange(states[0], 0, 5)`. The range comparison already requires the first state to equal itself modulo 6, but C#'s `%` keeps negative values, so starting values from -5 to -1 would pass it, and for those this check is new strictness. It just reports an impossible starting value directly rather than as a sequence mismatch. The comment describing the step-up-and-wrap rule still holds as written.

For the ammo button, the two `InRange` checks stay. If the pulse never runs at all, every sampled scale is probably 1. The failure then says that 1 is not between 1.2 and 1.21, which looks like an amplitude problem rather than a missing animation. A check before them, that the 180 samples are not all the same value, turns that case into "the ammo button's scale stayed at 1 for all 180 runs, so it never pulsed". That statement already follows from the two `InRange` checks and cannot pass anything the old checks failed.

The ads, links and share test asserts five substrings one after another. It stops at the first missing one, so if both OpenURL lines are missing only one is reported per run. I want the five expected entries in one array, the missing ones collected, and a single `Assert.True` that lists every absent entry together with the captured log. The expected strings stay character for character as they are, including the existing store address, so the check is exactly as strict as the five separate calls. The comment explaining that these hooks only log stays above the list.

The last part of that test claims that Escape on scene 0 quits. The same test pressed Escape earlier on scene 1. If that earlier press had already set `Application.isQuitting`, the final assertion would pass without scene 0 doing anything. I add `Assert.False(Application.isQuitting, ...)` right after `Load(0)` and before the key, so the quit is pinned to scene 0. The final `Assert.True` gains a message saying Escape on scene 0 did not quit. Whether `Load` or the earlier Escape touches that flag still has to be checked against the harness. If the flag were already set there, though, that would be a real bug worth failing on.

In the noads test, `Assert.DoesNotContain("ads:", ...)` fails by dumping the whole log with a position, which is hard to read. Before it I pick out the log lines containing "ads:" and assert that there are none, with a message listing those lines. That names exactly which AdsManager call slipped through even though noads was saved. The original `DoesNotContain` stays afterwards, so the check as a whole is no weaker. The split is on '\n', matching the newline-terminated output the score test already relies on.

The time-string and saved-coins assertions already give useful diffs through `Assert.Equal`, so I leave them alone. Everything new uses only LINQ and xUnit calls, plus `string.Join`, `Split` and `Contains` from the standard library, so no new import is needed.

@@ -22,19 +22,28 @@
 		Assert.Equal(10, new Vector3(gap.x, 0, gap.z).magnitude, 2);
 		Assert.Equal(-5, gap.y, 2);
 		Assert.Equal(1, Vector3.Dot(Named("truck camera").transform.forward, gap.normalized), 3);
-		Animator anim = All<Animator>().First();
+		Animator[] animators = All<Animator>().ToArray();
+		Assert.True(animators.Length > 0, "scene 3 has no Animator, so the shooter animation cycle cannot be checked");
+		Animator anim = animators[0];
 		List<int> states = new List<int> { anim.GetInteger("EnemState") };
+		List<int> frames = new List<int> { 0 };
 		for (int frame = 0; frame < 480; frame++)
 		{
 			Player.Run(1);
 			if (anim.GetInteger("EnemState") != states.Last())
 			{
 				states.Add(anim.GetInteger("EnemState"));
+				frames.Add(frame + 1);
 			}
 		}
-		Assert.True(states.Count > 6);
+		Assert.True(states.Count > 6, "EnemState changed only " + (states.Count - 1) + " times in 480 frames, not at least 6: " + string.Join(", ", states));
 		// Each change must step up by one and wrap after 5; starting at 4, for example, the states
 		// run 4, 5, 0, 1, 2, 3, 4.
+		Assert.InRange(states[0], 0, 5);
+		for (int i = 1; i < states.Count; i++)
+		{
+			Assert.True(states[i] == (states[i - 1] + 1) % 6, "EnemState went from " + states[i - 1] + " to " + states[i] + " after frame " + frames[i] + ", expected " + (states[i - 1] + 1) % 6);
+		}
 		Assert.Equal(Enumerable.Range(states[0], states.Count).Select(s => s % 6), states);
 	}
 
@@ -46,7 +55,9 @@
 		// output ends in a newline.
 		string[] times = new[] { 125, 75, 725, 754 }.Select(t => Player.Do("call ScoreManager.GetTimeString " + t)).ToArray();
 		Assert.Equal(new[] { "02:05\n", "01:15\n", "12:05\n", "12:34\n" }, times);
-		All<ScoreManager>().Single().score = 42;
+		ScoreManager[] managers = All<ScoreManager>().ToArray();
+		Assert.True(managers.Length == 1, "scene 1 should hold exactly one ScoreManager, found " + managers.Length);
+		managers[0].score = 42;
 		Do("call ScoreManager.SaveScore");
 		Assert.Equal(42, Saved("coins"));
 	}
@@ -58,13 +69,16 @@
 		// The button's scale is read after each of 180 runs and must swing between about 0.8 and
 		// 1.2.
 		List<float> scales = Enumerable.Range(0, 180).Select(_ => { Player.Run(1); return Gui.buyAMO.transform.localScale.x; }).ToList();
+		Assert.True(scales.Distinct().Count() > 1, "the ammo button's scale stayed at " + scales[0] + " for all 180 runs, so it never pulsed");
 		Assert.InRange(scales.Max(), 1.2f, 1.21f);
 		Assert.InRange(scales.Min(), 0.79f, 0.8f);
 		Do("call GUIManager.SizeIncreaseMission", "call GUIManager.SizeIncreaseSurvival");
 		Assert.Equal((1.5f, 1.5f), (Gui.MissionBtn.transform.localScale.x, Gui.SurvivalBtn.transform.localScale.x));
 		Do("call GUIManager.SizeDecreaseMission", "call GUIManager.SizeDecreaseSurvival");
 		Assert.Equal((1f, 1f), (Gui.MissionBtn.transform.localScale.x, Gui.SurvivalBtn.transform.localScale.x));
-		Guns guns = All<Guns>().Single();
+		Guns[] allGuns = All<Guns>().ToArray();
+		Assert.True(allGuns.Length == 1, "scene 16 should hold exactly one Guns, found " + allGuns.Length);
+		Guns guns = allGuns[0];
 		// With wiped saved values, only the second gun model is shown.
 		Assert.Equal(new[] { false, true, false }, new[] { guns.gun1.activeSelf, guns.gun2.activeSelf, guns.gun3.activeSelf });
 	}
@@ -74,20 +88,27 @@
 	{
 		Load(1);
 		Do("key Escape", "call GUIManager.MoreApps", "call GUIManager.openApp https://example.org/app", "call GUIManager.share");
-		Assert.Contains("banner at bottom", log.ToString());
-		Assert.Contains("interstitial", log.ToString());
+		string text = log.ToString();
 		// OpenURL, AdsManager and ShareURL only log here, so the log is the record of each call.
-		Assert.Contains("OpenURL https://play.google.com/store/apps/developer", log.ToString());
-		Assert.Contains("OpenURL https://example.org/app", log.ToString());
-		Assert.Contains("share: ", log.ToString());
+		string[] expected = new[]
+		{
+			"banner at bottom",
+			"interstitial",
+			"OpenURL https://play.google.com/store/apps/developer",
+			"OpenURL https://example.org/app",
+			"share: ",
+		};
+		string[] missing = expected.Where(e => !text.Contains(e)).ToArray();
+		Assert.True(missing.Length == 0, "the log lacks: " + string.Join(", ", missing) + "\nlog was:\n" + text);
 		PlayerPrefs.SetInt("Unlocked", 5);
 		// The Delete key is expected to wipe saved values, bringing Unlocked back to 0.
 		Do("key Delete");
 		Assert.Equal(0, Saved("Unlocked"));
 		Load(0);
 		// Escape on scene 0 is expected to quit.
+		Assert.False(Application.isQuitting, "the application was already quitting before Escape was pressed on scene 0");
 		Do("key Escape");
-		Assert.True(Application.isQuitting);
+		Assert.True(Application.isQuitting, "Escape on scene 0 did not quit the application");
 	}
 
 	[Fact]
@@ -98,6 +119,8 @@
 		PlayerPrefs.SetInt("noads", 1);
 		Load(1);
 		Do("key Escape", "call GUIManager.OnOptions");
+		string[] adLines = log.ToString().Split('\n').Where(line => line.Contains("ads:")).ToArray();
+		Assert.True(adLines.Length == 0, "noads is saved but AdsManager was still called: " + string.Join(" | ", adLines));
 		Assert.DoesNotContain("ads:", log.ToString());
 	}
 }
